The check for shift layers that cannot be left only judges each layer by its own jumps. If the main layer jumps to layer 1, and layers 1 and 2 only jump to each other, nothing is reported, yet the user never gets back to the main layer. Config data should also be able to tell which jumped-to shift layers offer no route back to main, however many jumps the route takes, and which bindings of which layers jump to a given layer, so a warning can point at them. The existing checks must keep their present answers.

What exists today is GetDeadEndShifts. For each shift layer it works out two things: whether some other layer has a binding that jumps to it, and whether the layer itself has a binding that jumps to anything other than itself. A layer that is entered and not left goes on the list. That is a local test. It looks at one step out of the layer and never asks where that step ends up, although the user cares about getting back to the main layer.

The smallest case that slips through has three layers. Main, which is layer 0, jumps to 1, layer 1 jumps to 2, and layer 2 jumps to 1. For layer 1, isEntered is true, and isLeft is also true because 2 is not 1. Layer 2 comes out the same way with the roles swapped. The result is an empty list, although no jump in that config leads back to layer 0 once the user has left it.

There are two quieter variants. A layer whose only jump goes to the radial menu counts as left, yet the comment on the method says that menu closes by itself, so the user is probably back where they started. And isLeft accepts any number different from the layer's own, so a jump to layer 5 in a config with three layers also counts as a way out, though it names a layer that isn't there.

The question I want answered is one of reachability: from which layers does some chain of jumps arrive at layer 0? The cheapest way to get it is to walk backwards from main. I start with the set holding only 0, collect every layer that jumps to a member of the set, add those, and go on until nothing new turns up. Whatever is entered by a jump and is missing from that set has no way back.

I considered widening GetDeadEndShifts itself. Its documented meaning is a layer that never jumps anywhere else, and a cycle doesn't fit that: each layer in it does jump somewhere. Changing the answer would also surprise anyone who builds a message on the present definition. So the broader question becomes a method of its own, GetShiftsWithoutWayToMain, and the old comment gains a sentence that sends the reader there.

Walking forward from each layer with a separate search would give the same answer, but it repeats the work for every starting layer and needs a visited set each time. The backward walk does it once for all of them. It also needs only one primitive, the jumps that arrive at a given layer, which is the very expression both IsJumpToRadialMenuExist and the isEntered line already spell out by hand.

That primitive becomes EnumJumpsToLayer. It goes over all layers except the target, takes their bindings, keeps those for which IsJumpTo matches the target, and yields a LayerJump with the source layer, the target layer and the binding. Leaving out the target itself matches what both present expressions do. Since it is lazy, calling Any on it stops at the first hit, just as the nested Any calls do now, so the two existing checks can sit on it without extra work.

IsJumpToRadialMenuExist has to keep its answer exactly. The macro compiler combines it with the presence of the radial menu to decide whether that menu takes part, and the config writer passes it on as well. Asking whether any layer other than the menu's own has a binding that jumps there is the same question in either wording, so the true and false cases don't move. The early return of false when there is no radial menu collection is untouched.

Knowing that layer 2 is a trap is only half of a useful warning; the user also needs to know which binding to change. Since LayerJump already carries the binding, a public GetJumpsToLayer costs little. It works for layer 0 too, where it lists the bindings that return to main. I prefer this to handing back one binding through an out parameter, because a trap can have several entrances and fixing the first alone would not help.

One detail there needs care. The enumeration goes device by device, and the masks of a layer are probably shared by all devices, so with a gamepad and a keyboard in the config the same mask binding would turn up twice. For a yes or no answer that is harmless, but in a list meant for display it is not. GetJumpsToLayer therefore drops repeats by reference. I avoid Distinct, because two separate bindings that happen to compare equal are still two places the user has to visit.

The radial menu layer stays off the new list, for the reason the old comment gives. It does take part in the walk, though. Say main jumps to 1, layer 1 jumps only to the menu on layer 3, and no binding of the menu jumps anywhere. The present method returns nothing for this, while the new one returns layer 1. If a binding of the menu jumps to 0, then 3 joins the set, then 1, and the list is empty.

Running the first config through the new method: nothing jumps to 0, so the returning set stays at 0 alone, and both 1 and 2 are entered, which gives a list of 1 and 2 in that order. If layer 2 also jumps to 0, the walk picks up 2 and then 1, and the list is empty. The jump to a missing layer 5 is ignored without special handling, because the walk only ever visits layer 0 and sources taken from the existing range.

Termination is safe with cycles, since a layer is queued only when HashSet.Add reports it as new, so each one is expanded at most once. Every layer GetDeadEndShifts reports is on the new list as well: it is entered and has no jump elsewhere, so it can't join the returning set. Like the old check, the new one looks at jumps alone. A layer that is merely held through a modifier, with nothing jumping to it, is not reported.

Tests should pin down the two-layer cycle, the same cycle with one exit to main, a longer chain that does return, the radial menu both with and without a jump to main, and a jump to a layer beyond LayersCount. For each of them GetDeadEndShifts should be asserted too, so that its narrower answer is fixed next to the new one. A mask binding with two devices present should show up once in GetJumpsToLayer. Whether any screen should show the new list is a separate decision.

@@ -34,6 +34,25 @@
             public VirtualDeviceSettings VirtualDeviceSettings { get; set; }
         }
 
+        /// <summary>
+        /// A binding of one layer that jumps to another layer.
+        /// </summary>
+        public class LayerJump
+        {
+            public LayerJump(int sourceLayer, int targetLayer, XBBinding xbBinding)
+            {
+                SourceLayer = sourceLayer;
+                TargetLayer = targetLayer;
+                XBBinding = xbBinding;
+            }
+
+            public int SourceLayer { get; }
+
+            public int TargetLayer { get; }
+
+            public XBBinding XBBinding { get; }
+        }
+
         private VirtualGamepadType _virtualGamepadType = VirtualGamepadType.Xbox360;
 
         public ConfigData()
@@ -159,20 +178,29 @@
         private static bool IsJumpTo(XBBinding binding, Func<int, bool> target) =>
             binding.ActivatorXBBindingDictionary.Any(x => x.Value.IsJumpToShiftPresent && target(x.Value.JumpToShift));
 
+        /// <summary>
+        /// Every jump to targetLayer from the other layers. A mask binding comes once per device.
+        /// </summary>
+        private IEnumerable<LayerJump> EnumJumpsToLayer(int targetLayer) =>
+            Enumerable.Range(0, LayersCount).Where(layer => layer != targetLayer)
+                      .SelectMany(layer => EnumLayerBindings(layer)
+                          .Where(b => IsJumpTo(b, shift => shift == targetLayer))
+                          .Select(b => new LayerJump(layer, targetLayer, b)));
+
         public bool IsJumpToRadialMenuExist()
         {
             ShiftXBBindingCollection radialMenuCollection = GetRadialMenuBaseXbBindingCollection();
             if (radialMenuCollection == null)
                 return false;
 
-            int radialMenuShift = radialMenuCollection.ShiftModificatorNum;
-            return Enumerable.Range(0, LayersCount).Where(layer => layer != radialMenuShift)
-                             .Any(layer => EnumLayerBindings(layer).Any(b => IsJumpTo(b, shift => shift == radialMenuShift)));
+            return EnumJumpsToLayer(radialMenuCollection.ShiftModificatorNum).Any();
         }
 
         /// <summary>
         /// Shift layers that some other layer jumps to but that never jump anywhere else, so they
         /// cannot be left. The radial menu layer closes by itself and is not counted.
+        /// Only the jumps of the layer itself are looked at; GetShiftsWithoutWayToMain also finds
+        /// layers that can be left but never lead back to the main layer.
         /// </summary>
         public List<int> GetDeadEndShifts()
         {
@@ -184,14 +212,64 @@
                     continue;
 
                 int target = layer;
-                bool isEntered = Enumerable.Range(0, LayersCount).Where(other => other != target)
-                                           .Any(other => EnumLayerBindings(other).Any(b => IsJumpTo(b, shift => shift == target)));
+                bool isEntered = EnumJumpsToLayer(target).Any();
                 bool isLeft = EnumLayerBindings(layer).Any(b => IsJumpTo(b, shift => shift != target));
                 if (isEntered && !isLeft)
                     deadEnds.Add(layer);
             }
 
             return deadEnds;
+        }
+
+        /// <summary>
+        /// Shift layers that some other layer jumps to but from which no chain of jumps leads back
+        /// to the main layer, such as two layers that only jump to each other. The radial menu
+        /// layer closes by itself and is not counted, but the jumps of its bindings are followed.
+        /// </summary>
+        public List<int> GetShiftsWithoutWayToMain()
+        {
+            int radialMenuShift = GetRadialMenuBaseXbBindingCollection()?.ShiftModificatorNum ?? -1;
+            HashSet<int> returningLayers = GetLayersReturningToMain();
+            return Enumerable.Range(0, LayersCount)
+                             .Where(layer => layer != radialMenuShift && !returningLayers.Contains(layer))
+                             .Where(layer => EnumJumpsToLayer(layer).Any())
+                             .ToList();
+        }
+
+        /// <summary>
+        /// The main layer and every layer from which some chain of jumps leads to it.
+        /// </summary>
+        private HashSet<int> GetLayersReturningToMain()
+        {
+            var returningLayers = new HashSet<int> { 0 };
+            var pending = new Queue<int>(returningLayers);
+            while (pending.Count > 0)
+            {
+                foreach (LayerJump jump in EnumJumpsToLayer(pending.Dequeue()))
+                {
+                    if (returningLayers.Add(jump.SourceLayer))
+                        pending.Enqueue(jump.SourceLayer);
+                }
+            }
+
+            return returningLayers;
+        }
+
+        /// <summary>
+        /// The bindings of all other layers that jump to layer, each listed once, in the order of
+        /// their layers.
+        /// </summary>
+        public List<LayerJump> GetJumpsToLayer(int layer)
+        {
+            var jumps = new List<LayerJump>();
+            foreach (LayerJump jump in EnumJumpsToLayer(layer))
+            {
+                // The same mask binding is met again for every further device.
+                if (!jumps.Any(x => ReferenceEquals(x.XBBinding, jump.XBBinding)))
+                    jumps.Add(jump);
+            }
+
+            return jumps;
         }
 
         /// <summary>
